The pen tool straightens a stroke only when it stays close to the start column or the start row, so only vertical and horizontal lines are cleaned up. A stroke drawn deliberately at 45 degrees, such as an arrow shaft or an underline slanting across a diagram, always stays freehand and wobbly, even when it follows the diagonal closely.

When straightening is switched on, strokes that stay within the tolerance of either 45 degree diagonal through their start point should also become clean diagonal lines. Undo and restoring the freehand stroke should behave exactly as they do for vertical and horizontal lines.

Today the tool straightens a stroke on two axes. Two flags, glaettenX and glaettenY, are set from form.glaetten() at each mouseDown. mouseMove passes every point to glaetten, which clears a flag once the point's X or Y differs from startPunkt by more than toleranz. In mouseUp, a surviving glaettenX produces a vertical line and a surviving glaettenY a horizontal one. Otherwise the freehand points stay, and the release point is appended. A stroke along a diagonal moves away from the start on both axes at once, so both flags fall almost at once and the stroke can never be straightened, however steady the hand.

Take toleranz 5, a start at (100,100), moves through (120,121), (140,139) and (160,161), and a release at (180,178). The first move already differs by 20 and 21 on the two axes, so glaettenX and glaettenY are both false. mouseUp takes the else branch and keeps three wobbly segments plus the release point. I want the same stroke to become one line from (100,100) towards the diagonal's end.

I add two more flags in the same style. glaettenFallend follows the diagonal on which X and Y grow together, which on screen runs down to the right, because Y grows downwards. glaettenSteigend follows the other diagonal, on which X grows while Y shrinks. Both are set from form.glaetten() in the constructor and in mouseDown, right next to the existing flags. So the one setting the presenter already offers switches all four straightening modes together, and with straightening off nothing changes. I considered a separate switch for the diagonals. But the form has no setting for it, and a tool-level option that nobody sets would leave the feature dormant. The tolerance the user already picked reads naturally as "snap when I am this close to a clean line" for any of the four directions.

In glaetten, I compute dx and dy as the offsets of the current point from startPunkt. A point stays on the falling diagonal while dx and dy are equal, and on the rising one while dx is minus dy. So glaettenFallend is cleared when the absolute value of dx-dy exceeds toleranz, and glaettenSteigend when the absolute value of dx+dy does. I keep the test in whole pixels and with java.lang.Math.abs, like the axis checks. This measure is not the perpendicular distance to the diagonal. That distance would be the difference divided by the square root of two, so the diagonal test is somewhat stricter than the axis tests for the same toleranz. I accept that: it avoids floating point, and it errs towards keeping freehand strokes rather than snapping them wrongly. For the example, the differences at the three move points are -1, 1 and -1, all within 5, so glaettenFallend survives. The sums are 41, 79 and 121, so glaettenSteigend is cleared at the first point.

The order in mouseUp stays X, then Y, then the two diagonals. A stroke that is still within tolerance of its start column or row is therefore treated exactly as today. The diagonals only come into play where the code currently falls through to freehand, so no stroke that is straightened today changes its result. The two diagonal flags can only both survive if every point satisfies both differences. Then |dx| and |dy| are each at most toleranz, and glaettenX and glaettenY are still true as well, so the X branch has already fired. That makes the order between the two diagonal branches irrelevant.

For the end point, I project the release point onto the chosen diagonal. On the falling diagonal, d is half the sum of the release offsets, and the end is startPunkt plus d on both axes. On the rising one, d is half of dx minus dy, and the end is startPunkt.X plus d and startPunkt.Y minus d. In the example, d is (80+78)/2 = 79, so the stored line runs from (100,100) to (179,179). For a rising stroke from (100,100) released at (160,44), d is (60+56)/2 = 58, and the end becomes (158,42). Integer division truncates towards zero, so for odd sums the end is at most half a pixel short. That is invisible on the canvas.

As in the existing branches, the release point itself is never passed through glaetten. The vertical branch today takes e.Y and ignores e.X entirely. The projection plays the same role here, absorbing whatever sideways offset the release has.

The vertical and horizontal branches already repeat the same seven statements and differ only in the end point. Copying them twice more would leave four near-identical blocks to keep in step, so I move them into one private helper, begradigen, which takes the end point. The helper clones the current annotation into saveAnnotation and paints the screenshot back. It then draws the straight line, builds a fresh "Linie" annotation with the start point and startZeit, adds the end point with the current time, and makes undo visible. The existing branches now pass (startPunkt.X, e.Y) and (e.X, startPunkt.Y), which are exactly the points they store today. Their stored annotation and their drawing do not change.

restoreAnnotation is untouched. Every straightened stroke, diagonal ones included, goes through the helper and stores its clone in saveAnnotation. The presenter keeps the tool as letzteLinie and hands the result of restoreAnnotation to replaceAnnotation. Undoing a diagonal straightening therefore brings back the freehand points in the same way as for the vertical and horizontal cases.

One edge case is a stroke that goes out along a diagonal and comes back near the start. Every point stays close to the diagonal, but the release offsets are small, so the projected line is very short, perhaps of zero length. The vertical branch behaves the same way today for a stroke that goes down and comes back, and the user can restore the freehand version through undo. I leave this as it is rather than invent a minimum length the other modes do not have.

A stroke that never moves keeps both axis flags. It still becomes the degenerate vertical line it becomes today, because the X branch is checked first.

Comments must follow the change. The file header and the comment on the flag fields mention only columns and rows. The constructor comment speaks of "both" flags, and the mouseUp comment explains only the X-before-Y order. I extend each of them to the diagonals and document the projection with the worked example, so the numbers in the comments can be checked against the code.

A test should pin down the following. A stroke from (100,100) through (120,121), (140,139) and (160,161), released at (180,178) with toleranz 5, yields an annotation with exactly two points, (100,100) and (179,179), and restoreAnnotation afterwards returns the four freehand points. A rising stroke released at (160,44) ends at (158,42). A move point with a difference of 6 from the diagonal leaves the stroke freehand, and one with a difference of 5 does not. With form.glaetten() false, no stroke is ever straightened. The existing example from (100,50) to (103,200) must still produce the vertical line to (100,200).

@@ -1,11 +1,11 @@
 /*
  * Records freehand pen strokes on a slide canvas as "Linie" annotations, and straightens a stroke
- * that stayed close to its start column or row. mouseDown must come first, because it stores the
- * Graphics, start point, start time and a fresh screenshot that mouseMove and mouseUp then use.
- * mouseMove checks each point against the tolerance through glaetten, draws a segment from the
- * last stored point and appends the new point. mouseUp either replaces the stroke with a straight
- * line, keeping the freehand version for restoreAnnotation, or adds the release point and returns
- * the annotation.
+ * that stayed close to its start column or row, or to one of the two 45 degree diagonals through
+ * its start point. mouseDown must come first, because it stores the Graphics, start point, start
+ * time and a fresh screenshot that mouseMove and mouseUp then use. mouseMove checks each point
+ * against the tolerance through glaetten, draws a segment from the last stored point and appends
+ * the new point. mouseUp either replaces the stroke with a straight line, keeping the freehand
+ * version for restoreAnnotation, or adds the release point and returns the annotation.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -31,6 +31,13 @@
     /// on that axis.
     /// </summary>
     private bool glaettenX, glaettenY;
+    /// <summary>
+    /// Each flag stays true while every point of the current stroke is within toleranz of a 45
+    /// degree diagonal through the start: glaettenFallend for the one on which X and Y grow
+    /// together (down to the right on screen), glaettenSteigend for the one on which X grows while
+    /// Y shrinks.
+    /// </summary>
+    private bool glaettenFallend, glaettenSteigend;
     private int toleranz;
     private System.Drawing.Point startPunkt;
     /// <summary>
@@ -43,10 +50,12 @@
     public ToolZeichnen(WebPresenter form, System.Drawing.Pen pen) {
         this.pen = pen;
         this.form = form;
-        // Both straightening flags start from the same form setting, again at each press;
+        // All straightening flags start from the same form setting, again at each press;
         // mouseMove only ever clears them.
         this.glaettenX = form.glaetten();
         this.glaettenY = form.glaetten();
+        this.glaettenFallend = form.glaetten();
+        this.glaettenSteigend = form.glaetten();
         this.toleranz = form.getToleranz();
         this.screenshot = form.getScreenshot();
         this.annotation = new eLearning.Annotation("Linie", this.pen);
@@ -63,6 +72,8 @@
         startZeit = System.DateTime.Now;
         glaettenX = form.glaetten();
         glaettenY = form.glaetten();
+        glaettenFallend = form.glaetten();
+        glaettenSteigend = form.glaetten();
         annotation.addPoint(startPunkt, startZeit);
     }
 
@@ -76,28 +87,27 @@
 
     [JavaFlags(0x4)]
     public override eLearning.Annotation mouseUp(System.Windows.Forms.MouseEventArgs e) {
-        // X is checked first, so a stroke within tolerance on both axes becomes vertical. Example:
-        // toleranz 5, start (100,50), release (103,200), all X values between 95 and 105: the line
-        // drawn and stored runs from (100,50) to (100,200).
+        // The axes are checked before the diagonals and X before Y, so a stroke within tolerance
+        // on both axes becomes vertical, and one within tolerance on an axis never becomes
+        // diagonal. Example: toleranz 5, start (100,50), release (103,200), all X values between
+        // 95 and 105: the line drawn and stored runs from (100,50) to (100,200).
         if (glaettenX) {
-            // The clone is taken before annotation is replaced, so restoreAnnotation can bring
-            // back the freehand points.
-            saveAnnotation = annotation.cloneAnnotation();
-            graphics.DrawImage(screenshot, 0, 0);
-            graphics.DrawLine(pen, startPunkt, new System.Drawing.Point(startPunkt.X, e.Y));
-            annotation = new eLearning.Annotation("Linie", pen);
-            annotation.addPoint(startPunkt, startZeit);
-            annotation.addPoint(startPunkt.X, e.Y, System.DateTime.Now);
-            form.setUndoVisible(true);
+            begradigen(new System.Drawing.Point(startPunkt.X, e.Y));
         }
         else if (glaettenY) {
-            saveAnnotation = annotation.cloneAnnotation();
-            graphics.DrawImage(screenshot, 0, 0);
-            graphics.DrawLine(pen, startPunkt, new System.Drawing.Point(e.X, startPunkt.Y));
-            annotation = new eLearning.Annotation("Linie", pen);
-            annotation.addPoint(startPunkt, startZeit);
-            annotation.addPoint(e.X, startPunkt.Y, System.DateTime.Now);
-            form.setUndoVisible(true);
+            begradigen(new System.Drawing.Point(e.X, startPunkt.Y));
+        }
+        else if (glaettenFallend) {
+            // The release point is projected onto the diagonal through startPunkt on which X and
+            // Y grow together. Example: start (100,100), release (180,178) gives (179,179).
+            int d = ((e.X-startPunkt.X)+(e.Y-startPunkt.Y))/2;
+            begradigen(new System.Drawing.Point(startPunkt.X+d, startPunkt.Y+d));
+        }
+        else if (glaettenSteigend) {
+            // Projection onto the other diagonal, on which X grows while Y shrinks. Example:
+            // start (100,100), release (160,44) gives (158,42).
+            int d = ((e.X-startPunkt.X)-(e.Y-startPunkt.Y))/2;
+            begradigen(new System.Drawing.Point(startPunkt.X+d, startPunkt.Y-d));
         }
         else {
             // Neither axis stayed within tolerance, so the freehand points stand and only the
@@ -129,7 +139,9 @@
     /// <summary>
     /// Each point is compared with startPunkt, not with the previous point, so slow drift also
     /// clears a flag. With toleranz 5 and a start X of 100, an X of 106 clears glaettenX but 105
-    /// does not.
+    /// does not. For the diagonals the difference between the X and Y offsets from the start is
+    /// compared in whole pixels: with toleranz 5 and a start of (100,100), the point (140,133)
+    /// clears glaettenFallend but (140,136) does not.
     /// </summary>
     private void glaetten(System.Drawing.Point currentPoint) {
         if (java.lang.Math.abs(startPunkt.X-currentPoint.X)>toleranz) {
@@ -138,6 +150,30 @@
         if (java.lang.Math.abs(startPunkt.Y-currentPoint.Y)>toleranz) {
             glaettenY = false;
         }
+        int dx = currentPoint.X-startPunkt.X;
+        int dy = currentPoint.Y-startPunkt.Y;
+        if (java.lang.Math.abs(dx-dy)>toleranz) {
+            glaettenFallend = false;
+        }
+        if (java.lang.Math.abs(dx+dy)>toleranz) {
+            glaettenSteigend = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current stroke with a straight line from startPunkt to ende, both on the
+    /// canvas and in the annotation, and offers undo.
+    /// </summary>
+    private void begradigen(System.Drawing.Point ende) {
+        // The clone is taken before annotation is replaced, so restoreAnnotation can bring
+        // back the freehand points.
+        saveAnnotation = annotation.cloneAnnotation();
+        graphics.DrawImage(screenshot, 0, 0);
+        graphics.DrawLine(pen, startPunkt, ende);
+        annotation = new eLearning.Annotation("Linie", pen);
+        annotation.addPoint(startPunkt, startZeit);
+        annotation.addPoint(ende.X, ende.Y, System.DateTime.Now);
+        form.setUndoVisible(true);
     }
 
     [JavaFlags(0x4)]
